Every setting in IFeatureFlags has a FeatureFlag member and a property of the same name, and the enum is meant to work as a selector. Yet nothing turns a FeatureFlag value into the setting it names, so code that holds a selector has to write its own mapping, and some members sit in a different order from their properties.

Callers should be able to read a switch, a number or a list setting from its FeatureFlag value, with unset numbers still null. Asking for the wrong kind of setting, or for an undefined value, should fail clearly. Existing property reads and implementers must not be affected.

The header comment describes two parallel vocabularies: a nested FeatureFlag enum and a property of the same name for each member. It also says the enum works as a selector, since IFeatureFlagToAnalyticsConverter takes a list of FeatureFlag values. The link between the two halves, though, is only prose. A reader is told to pair them by name and not by position, and no code does that pairing.

That is fine for a caller who knows at compile time which setting it wants, because it reads the property. It falls short for a caller that receives a FeatureFlag as a parameter. Such code has to write a switch from member to property, and every piece of code in that position needs its own copy. A copy can miss a flag, or send a member to a neighbour with a similar name, and the compiler accepts both mistakes as long as the types agree.

The ordering remark makes this worse. Because some members are listed in a different order in the enum and in the properties, anyone who builds a mapping by going down both lists side by side gets a few entries crossed. Two polling intervals are both int?, so swapping them compiles and gives plausible numbers. I want that pairing written once, by name, next to the declarations it depends on.

My first question is where it should live. New members on IFeatureFlags itself are the obvious candidate, but an ordinary interface member breaks every implementer until it is filled in, test doubles included. A member with a default body avoids that, but it needs runtime support for default interface implementations, and I have not confirmed which frameworks this contracts assembly targets. Extension methods in a static class in the same namespace need neither, so I choose FeatureFlagSelectorExtensions, placed directly after the interface.

The second question is the return type. A single method returning object could serve any member, but it would box the switches and numbers and leave each caller to cast. It would also blur an unset number with a null from anything else. The properties come in three shapes: bool, int? and IReadOnlyDictionary<string, IEnumerable<string>>. So I write three methods, IsEnabled, GetNumber and GetLists, each returning exactly the type of the properties it covers.

The cost is that a caller walking a mixed list of flags still has to know which kind each one is. I accept that. A caller that wants to format or compare a value must treat a bool differently from an int? anyway, and the typed methods keep that decision where it can be seen. If a mixed traversal turns out to be common, a way to ask for the kind can be added on top without changing these signatures.

Reflection is another route: take the member's name and look up the property by that name. It is much shorter and would pick up new flags without help. But it turns a rename of one half into a runtime failure, and it makes property uses invisible to a search. With explicit arms, renaming a property or a member stops the build at the right line. For a list of settings that changes by hand, I prefer the longer form.

Take a caller holding FeatureFlag.DeleteConfirmation and an IFeatureFlags whose DeleteConfirmation property is true. Today the interface offers nothing that accepts the enum value, so the caller gets true only through a switch of its own. With the new method, IsEnabled(FeatureFlag.DeleteConfirmation) returns true because its arm reads that property. If the property is false the result is false, and an unset switch is still indistinguishable from an explicit false, as the comment on the switches already says.

For numbers, take S3ConfiguredRetries when the property is null. GetNumber returns null rather than zero, so the advice on the numeric properties carries over: GetNumber(FeatureFlag.S3ConfiguredRetries) ?? 4 gives 4, and with a configured value of 7 it gives 7. I do not want the lookup to supply a fallback of its own, because the right one depends on the setting and belongs to the caller.

Then there is the mismatched request. GetNumber(FeatureFlag.DeleteConfirmation) asks for a number from a switch, and returning null would look exactly like an unset number. The caller would apply its fallback and the mistake would stay hidden. So each method ends in a discard arm that throws ArgumentOutOfRangeException with the flag as the actual value. The same arm catches a value cast from an integer with no member behind it, which is why the messages say only that the flag has no setting of that type.

The effect on present callers should be nil. The analytics converters read properties such as ActivityLogRetentionDays and EnableMcp directly and pass them to Append, and those reads bind as before because no property or enum member changes its name, type or place. An extension method also never wins over an instance member, so an implementation that happens to declare its own IsEnabled keeps it. The new static class does need ArgumentOutOfRangeException, hence the System import.

The upkeep burden shifts slightly and the comments have to say so. The enum summary already advises putting new flags at the end wherever ordinals matter; it now also has to say that a new member needs an arm in the method matching its property type. If somebody forgets, nothing fails at build time, because the discard arm makes the switch complete. The lookup then throws on first use, which is loud but late. The comments on the three property shapes point at their matching method as well, so a reader of the properties finds the lookup.

That gap is what a test should close. I would loop over every FeatureFlag value, find the IFeatureFlags property with the same name, and call the method chosen by that property's type. The stub should give each number its own value, so that a crossed pair of intervals shows up. Switches have only two states, so the test should turn on one at a time and check that IsEnabled is true for that member and false for every other switch.

The remaining cases are small: a null number stays null, a list setting comes back as the same dictionary instance the property returns, and each of the three methods throws for a member of another kind and for an undefined value. I would also assert that the exception carries the flag, since that is what tells a developer which request was wrong. Moving code that already maps flags by hand onto these methods can follow separately, as nothing here forces it.

@@ -4,8 +4,10 @@
  * list-valued settings are read-only dictionaries of string sequences. The enum also works as a
  * selector, as IFeatureFlagToAnalyticsConverter takes a list of FeatureFlag values. Some members
  * are listed in a different order in the enum and in the properties, so pair them by name and not
- * by position.
+ * by position. FeatureFlagSelectorExtensions, below the interface, does that pairing for callers
+ * that hold a FeatureFlag value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Comet.Common.Contracts.Interfaces
@@ -15,7 +17,8 @@
         /// <summary>
         /// The members have implicit values counting up from zero in declaration order. Inserting a
         /// member mid-list renumbers every member after it, so add new flags at the end wherever
-        /// the ordinals are stored or compared.
+        /// the ordinals are stored or compared. A new member also needs an arm in the
+        /// FeatureFlagSelectorExtensions method that matches the type of its property.
         /// </summary>
         public enum FeatureFlag
         {
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Numeric settings are int?, so a value can be null; callers must check for it or fall
-        /// back with ??, for instance ?? 4 to get 4 when the value is unset.
+        /// back with ??, for instance ?? 4 to get 4 when the value is unset. GetNumber reads these
+        /// by FeatureFlag value and keeps the null.
         /// </summary>
         public int? S3ConfiguredUploadChunkSize { get; }
         public int? S3ConfiguredDownloadChunkSize { get; }
@@ -110,13 +114,13 @@
         public int? JobParallelism { get; }
         /// <summary>
         /// Switches are plain bool with no null state, so an unset switch and an explicit false
-        /// look the same to callers.
+        /// look the same to callers. IsEnabled reads these by FeatureFlag value.
         /// </summary>
         public bool EnableProjectSelectionWithSearch { get; }
         public bool EnableProjectImportOnFirstStart { get; }
         /// <summary>
         /// Maps a string key to a sequence of strings; callers see the map only through a read-only
-        /// dictionary type.
+        /// dictionary type. GetLists reads the list-valued settings by FeatureFlag value.
         /// </summary>
         public IReadOnlyDictionary<string, IEnumerable<string>> ExcludedFileExtensionsLists { get; }
         public bool DeleteConfirmation { get; }
@@ -171,4 +175,91 @@
         /// </summary>
         public bool EnableActivityServiceLogging { get; }
     }
+
+    /// <summary>
+    /// Reads a setting by its FeatureFlag value. There is one method per property type, and each
+    /// throws ArgumentOutOfRangeException for a flag whose property has another type.
+    /// </summary>
+    public static class FeatureFlagSelectorExtensions
+    {
+        /// <summary>
+        /// Returns the switch that the flag names.
+        /// </summary>
+        public static bool IsEnabled(this IFeatureFlags featureFlags, IFeatureFlags.FeatureFlag flag) => flag switch
+        {
+            IFeatureFlags.FeatureFlag.EnableProjectSelectionWithSearch => featureFlags.EnableProjectSelectionWithSearch,
+            IFeatureFlags.FeatureFlag.EnableProjectImportOnFirstStart => featureFlags.EnableProjectImportOnFirstStart,
+            IFeatureFlags.FeatureFlag.DeleteConfirmation => featureFlags.DeleteConfirmation,
+            IFeatureFlags.FeatureFlag.TrackAnalyticsToAdp => featureFlags.TrackAnalyticsToAdp,
+            IFeatureFlags.FeatureFlag.ShellContextMenus => featureFlags.ShellContextMenus,
+            IFeatureFlags.FeatureFlag.UseScanning => featureFlags.UseScanning,
+            IFeatureFlags.FeatureFlag.ISONamingStandardEnabled => featureFlags.ISONamingStandardEnabled,
+            IFeatureFlags.FeatureFlag.EnableAlternateDataStreamStartupTest => featureFlags.EnableAlternateDataStreamStartupTest,
+            IFeatureFlags.FeatureFlag.SkipScansFromDcActivity => featureFlags.SkipScansFromDcActivity,
+            IFeatureFlags.FeatureFlag.DragDropCommandsEnabled => featureFlags.DragDropCommandsEnabled,
+            IFeatureFlags.FeatureFlag.AllowSyncRootReregistration => featureFlags.AllowSyncRootReregistration,
+            IFeatureFlags.FeatureFlag.EnableMcp => featureFlags.EnableMcp,
+            IFeatureFlags.FeatureFlag.ShowHomeScreenOnJobFailure => featureFlags.ShowHomeScreenOnJobFailure,
+            IFeatureFlags.FeatureFlag.IExplorerCommandContextMenus => featureFlags.IExplorerCommandContextMenus,
+            IFeatureFlags.FeatureFlag.FosEnableXrefDumper => featureFlags.FosEnableXrefDumper,
+            IFeatureFlags.FeatureFlag.DebugOnlyUseTcpBindingForDcApiForUpdatingProxies => featureFlags.DebugOnlyUseTcpBindingForDcApiForUpdatingProxies,
+            IFeatureFlags.FeatureFlag.ViewDownload => featureFlags.ViewDownload,
+            IFeatureFlags.FeatureFlag.EnablePublicApi => featureFlags.EnablePublicApi,
+            IFeatureFlags.FeatureFlag.L2FSDocs => featureFlags.L2FSDocs,
+            IFeatureFlags.FeatureFlag.UseDriveLevelFileSystemWatcher => featureFlags.UseDriveLevelFileSystemWatcher,
+            IFeatureFlags.FeatureFlag.UseRollingLogs => featureFlags.UseRollingLogs,
+            IFeatureFlags.FeatureFlag.ImplicitLockPersistence => featureFlags.ImplicitLockPersistence,
+            IFeatureFlags.FeatureFlag.InventorImplicitLocking => featureFlags.InventorImplicitLocking,
+            IFeatureFlags.FeatureFlag.ClearInSyncOnFileModify => featureFlags.ClearInSyncOnFileModify,
+            IFeatureFlags.FeatureFlag.ActivityLog => featureFlags.ActivityLog,
+            IFeatureFlags.FeatureFlag.UseUdaDetailsPanel => featureFlags.UseUdaDetailsPanel,
+            IFeatureFlags.FeatureFlag.NamingStandardV2 => featureFlags.NamingStandardV2,
+            IFeatureFlags.FeatureFlag.EnableActivityServiceLogging => featureFlags.EnableActivityServiceLogging,
+            _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "The flag has no bool setting.")
+        };
+
+        /// <summary>
+        /// Returns the number that the flag names, or null when that number is unset.
+        /// </summary>
+        public static int? GetNumber(this IFeatureFlags featureFlags, IFeatureFlags.FeatureFlag flag) => flag switch
+        {
+            IFeatureFlags.FeatureFlag.S3ConfiguredUploadChunkSize => featureFlags.S3ConfiguredUploadChunkSize,
+            IFeatureFlags.FeatureFlag.S3ConfiguredDownloadChunkSize => featureFlags.S3ConfiguredDownloadChunkSize,
+            IFeatureFlags.FeatureFlag.S3ConfiguredUploadTimeout => featureFlags.S3ConfiguredUploadTimeout,
+            IFeatureFlags.FeatureFlag.S3ConfiguredDownloadTimeout => featureFlags.S3ConfiguredDownloadTimeout,
+            IFeatureFlags.FeatureFlag.S3ConfiguredRetries => featureFlags.S3ConfiguredRetries,
+            IFeatureFlags.FeatureFlag.SyncApiHighPriorityPollingInterval => featureFlags.SyncApiHighPriorityPollingInterval,
+            IFeatureFlags.FeatureFlag.SyncApiIdlePollingInterval => featureFlags.SyncApiIdlePollingInterval,
+            IFeatureFlags.FeatureFlag.SyncApiNonPriorityPollingInterval => featureFlags.SyncApiNonPriorityPollingInterval,
+            IFeatureFlags.FeatureFlag.SyncApiProjectActivityPriorityThresholdMinutes => featureFlags.SyncApiProjectActivityPriorityThresholdMinutes,
+            IFeatureFlags.FeatureFlag.DeleteConfirmationFileThreshold => featureFlags.DeleteConfirmationFileThreshold,
+            IFeatureFlags.FeatureFlag.ProjectSubscriptionLimit => featureFlags.ProjectSubscriptionLimit,
+            IFeatureFlags.FeatureFlag.SyncApiPollingMaxHighPriority => featureFlags.SyncApiPollingMaxHighPriority,
+            IFeatureFlags.FeatureFlag.JobParallelism => featureFlags.JobParallelism,
+            IFeatureFlags.FeatureFlag.AddInProcessStartupTimeoutInSeconds => featureFlags.AddInProcessStartupTimeoutInSeconds,
+            IFeatureFlags.FeatureFlag.AddInProcessStartRetryCount => featureFlags.AddInProcessStartRetryCount,
+            IFeatureFlags.FeatureFlag.HydrationManagerWorkerCount => featureFlags.HydrationManagerWorkerCount,
+            IFeatureFlags.FeatureFlag.DownloadPipeSize => featureFlags.DownloadPipeSize,
+            IFeatureFlags.FeatureFlag.CFApiTransferBufferSize => featureFlags.CFApiTransferBufferSize,
+            IFeatureFlags.FeatureFlag.SignedUrlExpiryBufferSeconds => featureFlags.SignedUrlExpiryBufferSeconds,
+            IFeatureFlags.FeatureFlag.ScanningBulkChangesMigrateThreshold => featureFlags.ScanningBulkChangesMigrateThreshold,
+            IFeatureFlags.FeatureFlag.AggressiveCheckForDuplicateNamesLevel => featureFlags.AggressiveCheckForDuplicateNamesLevel,
+            IFeatureFlags.FeatureFlag.RollingLogsFileSizeLimitMegabytes => featureFlags.RollingLogsFileSizeLimitMegabytes,
+            IFeatureFlags.FeatureFlag.RollingLogsFileCountLimit => featureFlags.RollingLogsFileCountLimit,
+            IFeatureFlags.FeatureFlag.ActivityLogRetentionDays => featureFlags.ActivityLogRetentionDays,
+            IFeatureFlags.FeatureFlag.ActivityLogMaxSizeMb => featureFlags.ActivityLogMaxSizeMb,
+            IFeatureFlags.FeatureFlag.PermissionsSyncIntervalSeconds => featureFlags.PermissionsSyncIntervalSeconds,
+            _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "The flag has no int? setting.")
+        };
+
+        /// <summary>
+        /// Returns the dictionary of string sequences that the flag names.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IEnumerable<string>> GetLists(this IFeatureFlags featureFlags, IFeatureFlags.FeatureFlag flag) => flag switch
+        {
+            IFeatureFlags.FeatureFlag.ExcludedFileExtensionsLists => featureFlags.ExcludedFileExtensionsLists,
+            IFeatureFlags.FeatureFlag.ImplicitLockingRules => featureFlags.ImplicitLockingRules,
+            _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "The flag has no list-valued setting.")
+        };
+    }
 }
